A property node under a user in the user browser fixes the user's name when it is created, but takes the GetUser input values from the smart object only when it is dragged. That object is shared with the user node and its other property nodes. If its inputs change in between, the dropped field looks up a different user from the one the node was listed under. A property node should always look up the user it was created for. If its input values cannot be read, the node should still appear and the error should still come up on drag.

A property node has two ideas of which user it stands for. The constructor stores `SelectedUser` as a string, and that never moves afterwards. It also stores `UserSmartObject`, which is only a reference. The loop that fills the lookup inputs goes back to that reference and reads `property.Value` at the moment the part is built, which is when somebody drags the node. So the name belongs to creation time and the lookup values belong to drag time.

The comment above that loop says the copy is there so that the dropped field looks up this same user. That holds only as long as nobody has touched the inputs of `GetUser` on the smart object since the node was made. Nothing in the constructor or in the loop ensures it, and nothing compares the values with `SelectedUser` before they go into the field.

The object really is shared. The user node creates one property node per property and passes its own `UserSmartObject` to each of them, together with its `SelectedUser`. One changed input on that object therefore alters what every property node below that user would drop. Whether some code path reassigns those inputs today still has to be checked, but the property node should not depend on the answer.

An example shows the effect. Say `GetUser` has an input called `Name`, and the node is created while its value is `user1`. The constructor gets `user1` as `selecteduser` as well. Later the same smart object has `Name` set to `user2`. With the present loop, a drag puts a `ValueTypePart` holding `user2` into `Inputs["Name"].Values[0]`, while `SelectedUser` still says `user1`. The field looks up the wrong person and nothing signals it. If the values are copied at creation, the same drag writes `user1`.

The cure is to read the inputs once, in the constructor, right after the node has its smart object and its user name. From then on the node carries its own names and values, and the loop in `GetDragDataObject` walks those instead of the live `InputProperties`. When nothing has changed between creation and drag, both routes write the same value into the same slot, so ordinary drags come out as they do now.

I considered giving each node its own copy of the smart object instead. That is heavier, since the node needs only a handful of strings, and I would have to be sure how deep such a copy goes. I also considered comparing the live inputs with `SelectedUser` on drag and refusing on a mismatch. That needs to know which input carries the user name and in what form, and the loop treats all inputs alike without knowing either. It would also turn a drag that can succeed into an error.

Another thought is to build the `K2Field` objects once in the constructor and put them into every dropped part. I don't want that. A field that sits in several parts could end up tied to more than one of them, and the present loop creates a fresh `K2Field` and `ValueTypePart` for each drag. Keeping plain strings and still building the fields on drag preserves that. A list of name and value pairs is enough, and it also keeps the inputs in the order in which the method gives them.

Moving the read into the constructor has one side effect to deal with. Today, if `Methods` has no `GetUser` entry or the inputs cannot be enumerated, the failure happens during a drag, inside the `try` of `GetDragDataObject`. If the constructor simply did the reading, the same failure would escape while the user node is adding its children, and the user could lose the whole property list because of something that only matters for dragging. That would be a worse result than the one being cured.

So `CaptureInputValues` catches the exception and keeps it in `InputValuesError`, and the drag throws it at the point where the loop used to fail. `Initialize` and the default server still come first, so an error from either of them still takes precedence as before. Throwing a stored exception loses its first stack trace, but by the comment on the returns lookup an error there is shown and null is returned, so the message is what counts. I prefer this to reading again on drag, because a second read could succeed with another user's values, which is the very thing to prevent.

Here is the failing case with values. Take a smart object whose `InputProperties` enumeration throws with the message "not available". Today the node is created and the drag ends in that exception. With the capture in place the node is still created, `InputValues` stays null, `InputValuesError` holds the exception, and the drag throws it before the loop can touch the null list. The message that comes up is again "not available".

Blank inputs need no special treatment. An input without a value is written into the part as it stands today, and the pair list carries a null or an empty string through unchanged. A method with no inputs gives an empty list, the loop does nothing, and the property is still selected. I keep `UserSmartObject` on the node because `Initialize` takes it to set up the method. If `Initialize` happens to pick up live values of its own, the loop still overwrites the first slot of every captured input afterwards.

The constructor's parameters stay as they are, so the user node creates its children as before. The new members are private and follow the pattern of a field plus a property that `SelectedProperty` and `SelectedUser` use. The one new import is `System.Collections.Generic`, for the list and its pairs. The remark at the top that speaks of copied input values should also say when the copy is taken, since that is now the point that matters.

A test should create a node with an input set to `user1`, change the input on the same smart object to `user2`, read `DragData`, and check that the first value of that input is still `user1`. A second one should make two nodes on one object, with a change of the input between them, and check that each keeps its own value. A third should use an object whose inputs cannot be read and check that construction succeeds and only the drag reports the error. Reading `DragData` twice from one node should give two parts with equal input values.

@@ -1,10 +1,12 @@
 /*
  * Leaf node for one return property of a user, created by the user node. Dragging it builds the
- * same GetUser call as the user node: the same method, the default server and the copied input
- * values. The part has IsValueType set to false and selects the property this node stands for
+ * same GetUser call as the user node: the same method, the default server and the input values,
+ * which are copied when this node is created, so that later changes to the shared smart object
+ * do not reach it. The part has IsValueType set to false and selects the property this node stands for
  * instead of the fixed one. The node has no menu verbs and no children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// </summary>
         private string _selectedproperty;
         private string _selecteduser;
+        /// <summary>
+        /// Names and values of the GetUser inputs as they were when this node was created. Null if
+        /// they could not be read.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _inputvalues;
+        /// <summary>
+        /// The error that kept the input values from being read, or null.
+        /// </summary>
+        private Exception _inputvalueserror;
 
         public UserBrowserUserPropertyItem(ObjectBrowserPlugin plugin, string itemname, SmartObject usersmartobject, string selecteduser, string selectedproperty)
             : base(plugin)
@@ -38,6 +49,9 @@
             this.UserSmartObject = usersmartobject;
             this.SelectedProperty = selectedproperty;
             this.SelectedUser = selecteduser;
+            // The smart object is shared with the user node and its other property nodes, so the
+            // values that identify this user are taken now and not on drag.
+            this.CaptureInputValues();
         }
 
         /// <summary>
@@ -45,6 +59,27 @@
         /// </summary>
         public override void QueryMenu(QueryMenuEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the GetUser input values from the smart object. A failure is kept for the drag
+        /// to report, so that the node itself can still be created and listed.
+        /// </summary>
+        private void CaptureInputValues()
+        {
+            try
+            {
+                List<KeyValuePair<string, string>> inputvalues = new List<KeyValuePair<string, string>>();
+                foreach (SmartProperty property in this.UserSmartObject.Methods[UserBrowserHelper.cGetUserMethod].InputProperties)
+                {
+                    inputvalues.Add(new KeyValuePair<string, string>(property.Name, property.Value));
+                }
+                this.InputValues = inputvalues;
+            }
+            catch (Exception exception)
+            {
+                this.InputValuesError = exception;
+            }
         }
 
         private object GetDragDataObject()
@@ -59,11 +94,15 @@
                 };
                 part.SmartObjectFieldPart.Initialize(this.UserSmartObject, UserBrowserHelper.cGetUserMethod, false);
                 part.SmartObjectFieldPart.Server = SourceCode.Workflow.Design.DesignHelper.GetDefaultFieldFromEnvironment(typeof(SourceCode.Workflow.Design.EnvironmentSettings.SmartObjectField));
-                // Copies each GetUser input's current value into its first value slot, so the
-                // dropped field looks up this same user.
-                foreach (SmartProperty property in this.UserSmartObject.Methods[UserBrowserHelper.cGetUserMethod].InputProperties)
+                if (this.InputValuesError != null)
                 {
-                    part.SmartObjectFieldPart.Properties.Inputs[property.Name].Values[0] = new K2Field(new K2FieldPart[] { new SourceCode.Workflow.Design.ValueTypePart(property.Value) });
+                    throw this.InputValuesError;
+                }
+                // Puts each GetUser input value captured at creation into the input's first value
+                // slot, so the dropped field looks up the user this node was created for.
+                foreach (KeyValuePair<string, string> inputvalue in this.InputValues)
+                {
+                    part.SmartObjectFieldPart.Properties.Inputs[inputvalue.Key].Values[0] = new K2Field(new K2FieldPart[] { new SourceCode.Workflow.Design.ValueTypePart(inputvalue.Value) });
                 }
                 // If SelectedProperty is not among the method's returns, the lookup throws, the
                 // error is shown, and null is returned.
@@ -105,6 +144,30 @@
             }
         }
 
+        private List<KeyValuePair<string, string>> InputValues
+        {
+            get
+            {
+                return this._inputvalues;
+            }
+            set
+            {
+                this._inputvalues = value;
+            }
+        }
+
+        private Exception InputValuesError
+        {
+            get
+            {
+                return this._inputvalueserror;
+            }
+            set
+            {
+                this._inputvalueserror = value;
+            }
+        }
+
         private string SelectedProperty
         {
             get
